TryStandAt and CanStep can settle on heights where a walker could never really be. TryStandAt takes a static surface even when the terrain of its cell rises through it. With no nearZ, a floor tile buried below the ground beats the ground itself, so a mobile is placed inside the hill. Separately, a surface top above 127 wraps to a negative Z when cast for a Point3D, in CanStep, TryStandAt and DropZ alike. Placement and stepping should agree on which surfaces are buried, and never hand back a wrapped height.

TryStandAt picks a standing Z for a cell and then vets it with CanStep. It offers the land first, at its average Z, when the land is not ignored, is passable, and ColumnIsClear finds 16 units of room above it. It then walks the cell's statics. Any surface that is not impassable becomes the new best when it is strictly cheaper by CostOf and its column is clear. Without nearZ the cost is the Z itself, so the lowest candidate wins.

CanStep weighs static surfaces differently. Before it accepts one, it compares the surface with the land of the destination cell. It rejects the surface when the land's centre lies above both the static's base plus up to 2 and the walking top ourZ, while the land's lowest corner lies below the column top ourTop. In other words, it rejects a surface the terrain pokes through. TryStandAt never makes that comparison. ColumnIsClear looks only at statics, so land covering a surface is invisible to it.

Take a cell whose four corners are all 10, which gives landZ 10 and landCenter 10. A flat floor static sits at Z 0 with height 0, and nearZ is unset. The land candidate is 10 and is clear, so bestZ is 10. The floor's top is 0, its cost 0 is below 10, and ColumnIsClear(0, 16) passes because the floor's own top does not exceed 0. TryStandAt therefore settles on Z 0, ten units inside the ground. The final check against CanStep does not save it. If the floor runs on into a neighbouring cell whose land does not cover it, stepping along it succeeds and the spot is returned. Callers use the result to place a mobile (FindWalkableNear) or spawn something near a caster.

I want TryStandAt to apply exactly the terrain test CanStep uses. I do not want a second, slightly different copy that drifts. I will lift the test out of CanStep into a small static helper, SurfaceAboveLand. It takes whether the land counts, the land's low and centre, the static's base and full height, and the candidate's ourZ and ourTop. CanStep calls it in place of its inline testTop expression, with identical arguments, so its results do not move.

TryStandAt calls the helper for each static surface with ourZ equal to the top and ourTop equal to top + 16. That matches the headroom it already demands through ColumnIsClear; there is no starting point here, so CanStep's checkTop has no equivalent. To feed the helper, TryStandAt calls GetAverageZ once for landZ and landCenter. Its land candidate then uses landCenter where it used LandAverageZ. LandAverageZ returns that same centre, so the land candidate's Z does not change.

An alternative would be to make ColumnIsClear consider land. But ColumnIsClear also guards the land candidate itself, where the land is the footing and must not count as an obstruction. CanStep also deliberately ignores land that IgnoredLand accepts, through considerLand. Keeping the land comparison in its own helper, gated by that same flag, keeps those cases apart. TryStandAt sets considerLand from IgnoredLand exactly as CanStep does. Impassable land still counts toward poke-through in both, as in CanStep today.

Under the new lines the buried-floor example comes out differently. testTop is 0 + min(0, 2) = 0, below landCenter 10. landCenter 10 is not at or below ourZ 0. ourTop 16 is not at or below landZ 10. The helper therefore reports the floor as buried and TryStandAt skips it. bestZ stays 10 on the land. By contrast, a table at Z 10 with height 6 on the same land has testTop 12, which is at least 10, so it is accepted with top 16 exactly as before.

The second problem is the width of Z. Point3D takes an sbyte Z, and CanStep, TryStandAt and DropZ all cast an int height with (sbyte) unchecked. Land heights fit, and so does the floor average of two of them. A static top does not have to fit, because it is tile.Z plus the tile's height.

In DropZ, a tile at Z 120 with height 12 gives top 132. With fromZ 125 it is within reach (132 <= 135) and above the ground, so z becomes 132 and the method returns (sbyte)132, which is -124. An item dropped on a high ledge would end up far below the map.

CanStep can hit the same wrap. A walker stands at Z 125 on a bridge at Z 120 with height 10, so StartZ reports a top of 130 and stepTop 132. The destination cell holds a plain surface at Z 120 with height 10, so ourZ is 130 and itemZ 130 passes. Its Point3D would carry -126.

TryStandAt wraps the same way for a cell whose best top lies above 127.

For all three I will treat a top that does not fit an sbyte as no candidate at all, rather than clamping it. A clamped 127 names a height where no surface exists, while skipping lets the next-best candidate or the ground win. A small FitsZ helper does the range test.

DropZ gains it as one more condition beside the reach and ground tests. In the ledge example above, DropZ now keeps the ground's average, or a lower surface that fits.

In CanStep, the guard sits right after ourZ is computed, before the nearest-Z comparison, so an unrepresentable surface never becomes newZ. In the example above the walker would instead land on the destination's ground if that is within stepTop, or the step fails. In TryStandAt, the guard sits beside the new terrain test, before the cost comparison.

The land branches need no guard, since their centre always fits. LineOfSight's rounded points stay within the endpoints' own sbyte range, so I leave it alone.

Comments have to follow. CanStep's long note on when a surface is rejected moves to the helper's summary. TryStandAt's note on replacing the best candidate must mention the two new skips. DropZ's example comment gains the fitting condition.

Tests should pin down several cases. One is the buried floor: corners at 10, a height-0 floor at Z 0, no nearZ, and TryStandAt must return Z 10. With nearZ 0 that cell must still not return 0. The table at Z 10 must still be chosen at 16 when nearZ is 16. CanStep results must match today's for every surface that fits. Finally, DropZ and CanStep near a top of 132 must never return a negative Z.

@@ -93,8 +93,9 @@
                 int height = ((long)data.Flags & FlagBridge) != 0 ? data.Height / 2 : data.Height;
                 int top = tile.Z + height;
                 // Example with fromZ 0: a table whose top is 6 is taken, while a roof whose top is
-                // 20 is beyond reach and ignored.
-                if (top <= fromZ + DropReach && top > z)
+                // 20 is beyond reach and ignored. A top above 127 is ignored too, since the sbyte
+                // result would wrap it to a negative height.
+                if (top <= fromZ + DropReach && top > z && FitsZ(top))
                     z = top;
             }
             return (sbyte)z;
@@ -355,6 +356,9 @@
                     continue;
 
                 int ourZ = tile.Z + (bridge ? data.Height / 2 : data.Height);
+                // A walking top that a Point3D's sbyte Z cannot hold is no candidate at all.
+                if (!FitsZ(ourZ))
+                    continue;
                 // For climbing, a bridge is judged by its base and other surfaces by their top, so
                 // ramps and bridges can be walked onto from below their walking height.
                 int itemZ = bridge ? tile.Z : tile.Z + data.Height;
@@ -372,11 +376,9 @@
                 if (stepTop < itemZ)
                     continue;
 
-                // A surface is rejected only when the ground's centre rises above both its base
-                // plus up to 2 and its walking top, while the land's lowest corner lies below the
-                // column top, meaning the terrain pokes through it.
-                int testTop = tile.Z + Math.Min((int)data.Height, 2);
-                if (!considerLand || testTop >= landCenter || landCenter <= ourZ || ourTop <= landZ)
+                // A surface is rejected only when the terrain pokes through it; TryStandAt applies
+                // the same test, so both agree on which surfaces are buried.
+                if (SurfaceAboveLand(considerLand, landZ, landCenter, tile.Z, data.Height, ourZ, ourTop))
                 {
                     if (ColumnIsClear(statics, cx, cy, ourZ, ourTop))
                     {
@@ -435,6 +437,28 @@
         }
 
         /// <summary>
+        /// False when the land pokes through a surface static based at tileZ with the given full
+        /// height, walked on at ourZ with room up to ourTop: the land's centre rises above both the
+        /// static's base plus up to 2 and ourZ, while its lowest corner lies below ourTop. Land
+        /// that does not count (considerLand false) never covers a surface.
+        /// </summary>
+        private static bool SurfaceAboveLand(bool considerLand, int landZ, int landCenter, int tileZ, int height, int ourZ, int ourTop)
+        {
+            if (!considerLand)
+                return true;
+            int testTop = tileZ + Math.Min(height, 2);
+            return testTop >= landCenter || landCenter <= ourZ || ourTop <= landZ;
+        }
+
+        /// <summary>
+        /// Whether z fits the sbyte Z of a Point3D; a higher top would wrap to a negative height.
+        /// </summary>
+        private static bool FitsZ(int z)
+        {
+            return z >= sbyte.MinValue && z <= sbyte.MaxValue;
+        }
+
+        /// <summary>
         /// Searches square rings of radius 0 to 19 around (x, y), testing only cells on each ring's
         /// edge, and returns the first standable spot. Past radius 19 it throws.
         /// </summary>
@@ -476,14 +500,15 @@
             int bestZ = 0;
 
             LandCell land = _map.GetLandCell(x, y);
+            bool considerLand = !IgnoredLand(land.Id);
+            GetAverageZ(x, y, out int landZ, out int landCenter, out _);
             // Land is offered first when not ignored, passable and clear for 16 units above its
             // average Z.
-            if (!IgnoredLand(land.Id) && ((long)_tileData.Land[land.Id].Flags & FlagImpassable) == 0)
-            {
-                int z = LandAverageZ(x, y);
-                if (ColumnIsClear(statics, cx, cy, z, z + 16))
-                {
-                    bestZ = z;
+            if (considerLand && ((long)_tileData.Land[land.Id].Flags & FlagImpassable) == 0)
+            {
+                if (ColumnIsClear(statics, cx, cy, landCenter, landCenter + 16))
+                {
+                    bestZ = landCenter;
                     found = true;
                 }
             }
@@ -496,6 +521,10 @@
                 if (((long)data.Flags & FlagSurface) == 0 || ((long)data.Flags & FlagImpassable) != 0)
                     continue;
                 int top = tile.Z + (((long)data.Flags & FlagBridge) != 0 ? data.Height / 2 : data.Height);
+                // As in CanStep, a top that does not fit a Point3D's Z is skipped, and so is a
+                // surface the terrain pokes through, which is buried rather than standable.
+                if (!FitsZ(top) || !SurfaceAboveLand(considerLand, landZ, landCenter, tile.Z, data.Height, top, top + 16))
+                    continue;
                 // A static surface replaces the current best only when strictly cheaper and clear
                 // above, so on equal cost the land or an earlier tile stays.
                 if ((!found || CostOf(top) < CostOf(bestZ)) && ColumnIsClear(statics, cx, cy, top, top + 16))
